The print job form refuses a submission because of data fields that the job would never use. With a raw or custom print file, the data file and query settings are ignored when the job is built. Yet if "Data file" is still selected and its path is empty, the user gets a warning and no job is created. An incomplete data source should not block those jobs or show warnings for them. Jobs that do take label data must be checked as strictly as today, and a missing or unrecognised print file must still have its data source problems reported as well.

The form has two places that decide what the data settings mean, and they disagree. SetLabelData copies the data file or query settings onto the job only when job.PrintType is ProductionJobPrintType.Advanced, and its comment says outright that Raw and Custom jobs ignore them. ValidateDataSettings never asks what kind of job is being made. It looks at RadioButtonDataFile and then complains about an empty TextBoxDataFile whatever the print file is.

ValidateForm combines the three validators with &=, so a single false from the data check makes the whole form invalid. For a Raw or Custom job, that means a field nobody will read can stop the job. The user's way out is to type something meaningless into the path or change the radio selection, neither of which affects the job. The page's client script may hide some of this by disabling controls, which still has to be checked, but the server-side rule should be right on its own.

Take job.prn as the print file, a Raw job, with the data file radio checked and TextBoxDataFile empty. Today ValidateDataSettings enters the radio branch, shows LabelBadDatFile, and the form is refused. Afterwards the print type is looked up first, it comes back as Raw, and the method returns true before it reaches either radio button. With label.btw and the same empty path, the type is Advanced, so the method carries on to the same check and LabelBadDatFile still appears.

I want the rule about which jobs take label data to exist once. If validation only repeated the comparison with Advanced, the two places could drift apart again as soon as another print type gained label data. A small predicate, UsesLabelData, gives both SetLabelData and ValidateDataSettings the same answer. Its result for SetLabelData is exactly the present comparison, so what lands on a job does not change. The other option, copying the data settings onto every job so that the validation becomes justified, would go against the stated rule that Raw and Custom jobs ignore them.

NotSet needs separate thought. It also takes no label data, so a plain negation of the predicate would skip the data check whenever the print file is empty or has an unknown extension. That would take away something useful: ValidateForm deliberately runs all three validators so that every bad field shows at once. With no print file and an empty data path, the user should still see both problems. I therefore skip the check only when the type is known and does not use label data, and NotSet goes through the data check as it does now.

The timing is safe for parsing. SetLabelData relies on validation having accepted the start record. It only gets that far for a job for which UsesLabelData is true, and for exactly those jobs the data check still runs. A start record of abc on a Raw job is now let through, but nothing parses it there. On an Advanced job it is still refused by the int.TryParse check. No stale warning can be left behind either, since ResetWarnings runs before the validators.

Asking for the type during validation means one more lookup per submission. For a custom extension this probably involves asking the server for its list, which the rest of the submission probably does already, so I accept that rather than carry a remembered type between methods. Several comments need to follow the new rule: the file header's claim that every field is validated, the note in ValidateForm, the summary of ValidateDataSettings, and the remarks on the data file and start record.

Tests should pin down the combinations. A Raw and a Custom print file with an empty data path, a bad start record or an empty query should each pass the data check with no data warning visible. The same inputs with an Advanced print file should fail, and so should they with an empty or unknown print file name.

@@ -1,8 +1,9 @@
 /*
  * Runs the page that creates a print production job. On load it requires a signed-in user whose
  * session has a live connection, and on the first load it fills the media type drop-down from that
- * connection. The record button validates every field, builds a ProductionJob from the same
- * controls, adds it to the session's job manager and redirects to the upload page with the new id.
+ * connection. The record button validates every field the job can use, builds a ProductionJob
+ * from the same controls, adds it to the session's job manager and redirects to the upload page
+ * with the new id.
  * The job builders call int.Parse and long.Parse directly because validation has already accepted
  * those fields. The print file's extension decides both whether the file is accepted and which
  * print type the job gets.
@@ -105,7 +106,8 @@
         ResetWarnings();
 
         // &= does not short-circuit, so all three validators run and every bad field shows its
-        // label, not just the first one found.
+        // label, not just the first one found. Data fields that the print file's job type ignores
+        // do not count as bad.
         isOk &= ValidateImageSettings();
         isOk &= ValidatePrintSettings();
         isOk &= ValidateDataSettings();
@@ -172,15 +174,27 @@
 
     /// <summary>
     /// Only the selected data source is checked. If neither radio button is selected, nothing here
-    /// can fail.
+    /// can fail. Nothing is checked for a print file whose job takes no label data, so a Raw job
+    /// such as "job.prn" is accepted with an empty data file or query.
     /// </summary>
     private bool ValidateDataSettings()
     {
         bool isValid = true;
 
+        ProductionJobPrintType printType = GetTypeByExtension(TextBoxPrintFile.Text);
+
+        // NotSet means the print file is missing or its type is unknown. The data source is still
+        // checked then, so its problems show up together with the print file's.
+        if (printType != ProductionJobPrintType.NotSet && !UsesLabelData(printType))
+        {
+            // SetLabelData will not read the data fields, so they must not block the job.
+            return isValid;
+        }
+
         if (RadioButtonDataFile.Checked)
         {
-            // Data file need only be specified if the Data file radio is checked
+            // Data file need only be specified if the Data file radio is checked and the job can
+            // take label data
             if (String.IsNullOrEmpty(TextBoxDataFile.Text))
             {
                 LabelBadDatFile.Visible = true;
@@ -189,7 +203,7 @@
 
             int startRecord;
             // The start record must be an int of zero or more. SetLabelData parses it under the
-            // same radio condition.
+            // same radio condition, and only for jobs that take label data.
             if (!int.TryParse(TextBoxStartRecord.Text, out startRecord) || startRecord < 0)
             {
                 LabelBadStartRecord.Visible = true;
@@ -258,11 +272,20 @@
         return id;
     }
 
+    /// <summary>
+    /// Only Advanced jobs take label data. ValidateDataSettings and SetLabelData both ask here, so
+    /// the form checks the data fields for the same jobs that read them.
+    /// </summary>
+    private static bool UsesLabelData(ProductionJobPrintType printType)
+    {
+        return printType == ProductionJobPrintType.Advanced;
+    }
+
     private void SetLabelData(ProductionJob job)
     {
         // Data file and query settings are ignored for Raw and Custom jobs, and for jobs
         // whose print type is NotSet. For those jobs DataType is left unset.
-        if (job != null && job.PrintType == ProductionJobPrintType.Advanced)
+        if (job != null && UsesLabelData(job.PrintType))
         {
             if (RadioButtonDataFile.Checked)
             {
